The payment-document search parameters carry an amount with a percentage discrepancy and an absolute-value switch, plus an exact invoice date and a from/to range, but nothing defines how these combine. Every consumer has to work out the accepted values itself, and contradictory invoice dates look the same as a search without hits.

The parameters should report the lowest and highest accepted amount and the first and last accepted invoice day, check a given amount or invoice date against them, and reveal when the date filters exclude each other. Existing properties and current searches must behave as before.

The amount filter is spread over three independent properties: UseAbsoluteBetrag, Betrag and BetragDiscrepancyInPercentage. The class stores them and says nothing about how they belong together. A reader can guess that the percentage widens the amount in both directions, but no line confirms it. The invoice date has the same problem, because Rechnungsdatum, RechnungsdatumVon and RechnungsdatumBis are three plain nullable dates with no stated relation.

That leaves the interpretation to whoever reads the object. The search view model fills Betrag, BetragType, BetragDiscrepancyInPercentage and Rechnungsdatum, so the values do arrive from a user. The code that builds the query probably does its own arithmetic with them, and I still have to check how it does so before moving it over. Any second consumer would need to repeat that arithmetic and could easily get the sign or the end of the day wrong.

I want the parameter object to answer two questions itself: which values do the filters accept, and does this particular value pass. The first answer suits a query, which needs bounds. The second suits code that already holds a document in memory. I therefore offer both, and MatchesBetrag uses the same bounds that GetBetragVon and GetBetragBis return, so the two answers cannot drift apart.

For the amount, I take the tolerance from the unsigned Betrag. With Betrag at 200 and a percentage of 5, the present class only hands back 200 and 5. The new methods give 190 and 210, so 209.99 passes and 210.01 does not. With Betrag at -200 and the same percentage, the bounds are -210 and -190. If the tolerance kept the sign of Betrag, it would be -10, the lower bound would be above the upper one, and nothing would match.

UseAbsoluteBetrag has to act on both sides of the comparison. When it is set, the reference becomes the unsigned Betrag, and MatchesBetrag also drops the sign of the amount it is given. With Betrag at 200, 5 percent and the switch on, an amount of -205 is compared as 205 and passes. With the switch off, -205 fails because it is below 190. The summaries of the bound methods say that the bounds then apply to the unsigned amount, since a query using them must drop the sign as well.

A percentage can be an awkward number, because it is a plain int without a check. A negative one would again put the lower bound above the upper bound, so I count it as zero, which means an exact comparison. I prefer that to throwing from the setter, which accepts any int today and should go on doing so. A percentage above 100 gives a lower bound below zero for a positive Betrag, which is mathematically right and harmless when signs are ignored.

I do not round the bounds. For 33.33 with 5 percent the tolerance is 1.6665, and the upper bound is 34.9965. An amount in whole cents therefore passes at 34.99 and fails at 35.00. Rounding the bound to cents would let 35.00 through, although it deviates by more than 5 percent. The calculation uses decimal throughout, so no binary fraction errors come in.

For the invoice date, I treat the exact date and the range as conditions that must all hold. The first accepted day is the later of Rechnungsdatum and RechnungsdatumVon, and the last accepted day is the earlier of Rechnungsdatum and RechnungsdatumBis. The alternative would be to let the exact date override the range. That would silently discard something the user entered, whereas combining the conditions narrows the result, which is what a filter is expected to do.

All three properties are DateTime values, so they can carry a time of day. Suppose RechnungsdatumBis is 31 March at midnight and a document is dated 31 March at 14:30. A direct comparison of the two values rejects the document, although the user means the whole day. I reduce every date to its Date part before comparing, so this document passes and one from 1 April does not. The summary on GetLatestRechnungsdatum says that the day counts as a whole, because a query that compares raw timestamps has to allow for that.

Filters can also contradict each other. With Rechnungsdatum at 15 April and RechnungsdatumBis at 31 March, the first accepted day is 15 April and the last is 31 March, so no document can match. HasContradictoryRechnungsdatum returns true in that case, and equally when RechnungsdatumVon is later than RechnungsdatumBis. The comparison works on nullable dates, so a missing bound on either side yields false, which is correct for an open range. The amount needs no counterpart, because its tolerance is never negative.

I keep this as a separate property and leave HasSearchParameters alone. The search service tests HasSearchParameters to find out whether any filter is set, and a contradictory filter is still a filter. Returning false for it would make the service treat an impossible search as an empty one. A caller that wants to warn the user can ask the new property in addition.

A missing filter and a missing document value need different treatment. Without a Betrag, both amount bounds are null and MatchesBetrag accepts everything. Without any of the three dates, MatchesRechnungsdatum accepts everything too, even a document without an invoice date. As soon as one date filter is set, a document without a date fails, because nothing shows that it lies in the range. I leave BetragType out of the calculation: it probably selects which amount of a document is meant, so the caller passes that amount in.

The class is marked Serializable, so I avoid new stored state. Everything new is computed from the existing properties on each call, through methods and one read-only property, and therefore no backing field joins the serialized form. The existing setters and their defaults also stay as they are. Current searches do not change until a consumer asks for the bounds, and I describe the combination rules at the properties so that whoever sets them can find the rules there.

Tests should pin down the bounds for 200 and -200 with 5 percent, both bound values themselves being accepted, and a negative percentage behaving like zero. They should check -205 against 200 with UseAbsoluteBetrag on and off. For dates, they should cover a time of day on the last accepted day, a range open on one side, a null invoice date with and without a filter, and the contradiction between 15 April and 31 March. A final case should confirm that parameters without a Betrag return null bounds and accept any amount.

@@ -2,7 +2,8 @@
  * Serializable set of filter values for a payment-document search: reference date, account and
  * account range, amounts, document numbers, invoice dates, text and selection, along with flags
  * for payment state, result limit and what to load. HasSearchParameters tells whether any real
- * filter is set. ResetLimitResultCount puts the result limit back to its default and returns the
+ * filter is set. The filter range methods work out which amounts and invoice dates are accepted.
+ * ResetLimitResultCount puts the result limit back to its default and returns the
  * same instance.
  */
 using System;
@@ -60,6 +61,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Compares amounts without their sign, on the side of Betrag and of the document.
+        /// </summary>
         public bool UseAbsoluteBetrag
         {
             get;
@@ -70,6 +74,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Accepted deviation from Betrag in both directions; a negative value counts as zero.
+        /// </summary>
         public int BetragDiscrepancyInPercentage
         {
             get;
@@ -96,6 +103,9 @@
             set;
         }
         public string Belegnummer2 { get; set; }
+        /// <summary>
+        /// Exact invoice date. Combined with RechnungsdatumVon and RechnungsdatumBis, all must hold.
+        /// </summary>
         public DateTime? Rechnungsdatum
         {
             get;
@@ -136,6 +146,18 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// True when the invoice date filters exclude each other, so that no document can match.
+        /// </summary>
+        public bool HasContradictoryRechnungsdatum
+        {
+            get
+            {
+                // A missing bound makes the comparison false, so an open range is never contradictory.
+                return GetEarliestRechnungsdatum() > GetLatestRechnungsdatum();
+            }
+        }
 
         public bool HasSearchParameters
         {
@@ -167,6 +189,82 @@
 
         #endregion
 
+        #region Filter ranges
+
+        /// <summary>
+        /// Lowest accepted amount, or null without a Betrag. With UseAbsoluteBetrag the bound
+        /// applies to the unsigned amount.
+        /// </summary>
+        public decimal? GetBetragVon()
+        {
+            return GetBetragReference() - GetBetragTolerance();
+        }
+
+        /// <summary>
+        /// Highest accepted amount, or null without a Betrag. With UseAbsoluteBetrag the bound
+        /// applies to the unsigned amount.
+        /// </summary>
+        public decimal? GetBetragBis()
+        {
+            return GetBetragReference() + GetBetragTolerance();
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies within the accepted range. Without a Betrag all amounts do.
+        /// </summary>
+        public bool MatchesBetrag(decimal betrag)
+        {
+            var value = UseAbsoluteBetrag ? Math.Abs(betrag) : betrag;
+            return !Betrag.HasValue || (value >= GetBetragVon() && value <= GetBetragBis());
+        }
+
+        /// <summary>
+        /// First accepted invoice day, or null when the range is open at the start.
+        /// </summary>
+        public DateTime? GetEarliestRechnungsdatum()
+        {
+            var exact = Rechnungsdatum?.Date;
+            var von = RechnungsdatumVon?.Date;
+            return !exact.HasValue || von > exact ? von : exact;
+        }
+
+        /// <summary>
+        /// Last accepted invoice day, counted as a whole day, or null when the range is open at the end.
+        /// </summary>
+        public DateTime? GetLatestRechnungsdatum()
+        {
+            var exact = Rechnungsdatum?.Date;
+            var bis = RechnungsdatumBis?.Date;
+            return !exact.HasValue || bis < exact ? bis : exact;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice date lies within the accepted days, ignoring the time of day.
+        /// A missing date matches only when no invoice date filter is set.
+        /// </summary>
+        public bool MatchesRechnungsdatum(DateTime? rechnungsdatum)
+        {
+            var earliest = GetEarliestRechnungsdatum();
+            var latest = GetLatestRechnungsdatum();
+            var day = rechnungsdatum?.Date;
+            return (!earliest.HasValue || day >= earliest)
+                && (!latest.HasValue || day <= latest);
+        }
+
+        private decimal? GetBetragReference()
+        {
+            return UseAbsoluteBetrag && Betrag.HasValue ? Math.Abs(Betrag.Value) : Betrag;
+        }
+
+        private decimal GetBetragTolerance()
+        {
+            // Taken from the unsigned amount, so that a negative Betrag does not swap the bounds.
+            var percentage = Math.Max(0, BetragDiscrepancyInPercentage);
+            return Math.Abs(Betrag.GetValueOrDefault()) * percentage / 100m;
+        }
+
+        #endregion
+
         public ZahlungsbelegSearchParameters ResetLimitResultCount()
         {
             // Returns this, so the call can be chained with other calls on the same instance.
